The five Add methods for outlines, holes, notes, component instances and component definitions each spell out the same steps: enlarge the array, store the new object at the end, raise the counter. Only the names differ, so any correction has to be made five times, and one mismatched array or counter name would quietly break the rule that a counter equals its array's length. Have that growth logic live in one place. The public methods, fields and counters must keep their names, types and results, including the separate count of plated holes.

AddOutline, AddHole, AddNote, AddComponentInstance and AddComponent all do the same job. Each creates an empty object, calls CopyArray with the current array and a fresh one sized one larger than the counter, casts the result back, stores the object at the index given by the counter, adds one to the counter and returns the object. The only thing that varies is the element type and the two fields involved. AddHole then goes on to look at Plated, but its opening lines are the same as the rest.

The weakness is that the agreement between a counter and its array depends on five hand-kept copies. Each copy names its array three times and its counter three times, so a slip such as sizing with one counter and indexing with another would still compile, since the counters are all plain int. Nothing is wrong in the present bodies; I have checked that each one uses its own pair throughout. The point is to make that pairing something stated once per method.

I put the sequence into a private static generic method, AppendItem, which takes the array by ref, the counter by ref and the object to store, and returns that object. The arrays and counters are public fields, so they can be passed by ref directly. Each Add method then names its array and its counter once each. Because the array and the item share the type parameter, the compiler rejects a call that pairs, say, Notes with a hole.

The obvious alternative is to replace the arrays with a List, which would grow more cheaply. I reject it because the arrays are public and are used as arrays elsewhere: clsUDTFunc takes UBound of Outlines and indexes Components and ComponentInstances, and the tests index Holes and Notes. The class also seems meant to be serialized, so changing field types is probably a data question too. A private static method adds no field and leaves the shape of the object alone.

A smaller choice is whether AppendItem should create the object itself through a new() constraint. I prefer to have the caller pass a constructed object. It keeps each concrete type visible in its Add method, places no constructor requirement on the type parameter, and leaves an exception from a constructor to surface just as it does from the direct new expression today. I also keep CopyArray instead of switching to Array.Resize. Array.Resize leaves the array as it is when the requested size equals the current length, whereas the present code always installs a new one. That would only matter if somebody had altered a counter or array by hand, but a tidy-up has no business changing it.

Take an empty model and two calls to AddNote. At present Notes is null and nNotes is 0, so CopyArray hands back the new array of length 1, the note goes to index 0 and nNotes becomes 1; the second call gives length 2, stores at index 1 and leaves nNotes at 2. Under AppendItem, items is null and count is 0 on entry, and the same steps give length 1 and then 2, with the counter at 1 and then 2. Since both parameters are refs, the results land in the fields themselves.

For AddHole(true) on an empty model, Holes gets one element and nHoles becomes 1 before Plated is tested, and then nPlatedHoles becomes 1. That order stays, because AppendItem finishes its work before the if statement runs. I leave the plated distinction in AddHole, as it belongs to holes only and would clutter a shared method.

A test should pin down, for every Add method, that two successive calls give an array of length 2 with a counter of 2, that the first object is still at index 0, and that each returned object is the very instance stored in the array. For holes it should also check that a plated add raises nPlatedHoles and that a non-plated add does not. Callers need no change, as every public signature remains the same.

@@ -80,11 +80,7 @@
 
         public clsIDFOutline AddOutline()
         {
-            var newOutline = new clsIDFOutline();
-            Outlines = (clsIDFOutline[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(Outlines, new clsIDFOutline[nOutlines + 1]);
-            Outlines[nOutlines] = newOutline;
-            nOutlines += 1;
-            return newOutline;
+            return AppendItem(ref Outlines, ref nOutlines, new clsIDFOutline());
         }
 
         /// <summary>
@@ -94,10 +90,7 @@
         /// </summary>
         public clsIDFHole AddHole(bool Plated)
         {
-            clsIDFHole newHole = new clsIDFHole();
-            Holes = (clsIDFHole[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(Holes, new clsIDFHole[nHoles + 1]);
-            Holes[nHoles] = newHole;
-            nHoles += 1;
+            clsIDFHole newHole = AppendItem(ref Holes, ref nHoles, new clsIDFHole());
             if (Plated)
             {
                 nPlatedHoles += 1;
@@ -112,29 +105,30 @@
 
         public clsIDFNote AddNote()
         {
-            clsIDFNote newNote = new clsIDFNote();
-            Notes = (clsIDFNote[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(Notes, new clsIDFNote[nNotes + 1]);
-            Notes[nNotes] = newNote;
-            nNotes += 1;
-            return newNote;
+            return AppendItem(ref Notes, ref nNotes, new clsIDFNote());
         }
 
         public clsIDFComponentInstance AddComponentInstance()
         {
-            clsIDFComponentInstance newComponentInstance = new clsIDFComponentInstance();
-            ComponentInstances = (clsIDFComponentInstance[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(ComponentInstances, new clsIDFComponentInstance[nComponentInstances + 1]);
-            ComponentInstances[nComponentInstances] = newComponentInstance;
-            nComponentInstances += 1;
-            return newComponentInstance;
+            return AppendItem(ref ComponentInstances, ref nComponentInstances, new clsIDFComponentInstance());
         }
 
         public clsIDFComponent AddComponent()
         {
-            clsIDFComponent newComponent = new clsIDFComponent();
-            Components = (clsIDFComponent[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(Components, new clsIDFComponent[nComponents + 1]);
-            Components[nComponents] = newComponent;
-            nComponents += 1;
-            return newComponent;
+            return AppendItem(ref Components, ref nComponents, new clsIDFComponent());
+        }
+
+        /// <summary>
+        /// Grows items to count + 1 elements, stores item in the last one, increments count and
+        /// returns item. Pass an array together with its own counter, so that the counter keeps
+        /// matching the array length; items may be null while count is 0.
+        /// </summary>
+        private static T AppendItem<T>(ref T[] items, ref int count, T item)
+        {
+            items = (T[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(items, new T[count + 1]);
+            items[count] = item;
+            count += 1;
+            return item;
         }
 
         /// <summary>
